The promotion button's touch handling reacts to wherever the finger happens to be, not to what it first pressed. A press on a panel option that slides off keeps its pressed look, and holding the main button overwrites the option's texture. A touch that starts elsewhere and lifts on the main button still opens the panel. Hidden panel options still respond to touches. Cancelled touches are not handled.

Each touch should belong to the element it began on. That element alone shows pressed and released looks, and its action runs only if the finger lifts over it again. Hidden options should be ignored.

Today Update reads the first touch and handles three phases with three separate hit-test chains. On TouchPhase.Began it tests MainButton, then PromoTextures[0], then PromoTextures[1], and applies the pressed texture of the first match: PRimg[1] on the main button, and PRimg[4] or PRimg[6] on PromoTextures[0]. On TouchPhase.Ended it runs a similar chain to show the panel, open the page or hide the panel. Nothing carries over between these phases. The code never remembers which element the touch started on, so every frame reacts only to the current finger position.

The Moved branch shows this most clearly. Its chain is built from negated hit tests: if the finger is not over MainButton, reset the main button; else if it is not over PromoTextures[0], set PRimg[3]; else if it is not over PromoTextures[1], set PRimg[5]. Whenever the finger is off the main button, the first branch wins. So a press that began on the panel option and slid away only resets the main button. PromoTextures[0] keeps PRimg[4] or PRimg[6]. When the finger rests on the main button and moves a little, the first test fails and the second succeeds, so PromoTextures[0] is rewritten with PRimg[3] on every frame, even though nobody touched it.

Two concrete cases show the effect. First, a finger goes down on PromoTextures[0] and then slides onto empty screen. Began sets PRimg[4]. Moved only writes PRimg[0] to the main button. Ended at the empty spot matches nothing, so the option stays pressed until some later touch happens to fix it. Second, a finger goes down on empty space and lifts over the main button. Began and Moved change nothing that matters, but Ended sees MainButton.HitTest succeed and shows the panel. The user never pressed the button and still gets its action. The same happens for the option, which opens the web page, and for the second panel element, which hides the panel.

Visibility is handled unevenly. Only the option's Ended test checks PromoTextures[0].enabled. Began checks neither panel element, and the Ended branch for PromoTextures[1] does not check it either. A tap where the hidden close element sits therefore swaps textures on a hidden element and runs the hide loop on a panel that is already hidden. TouchPhase.Canceled is not handled at all, so a touch the system cancels mid-press leaves whatever pressed look was applied.

The fix is to give each touch an owner. When a touch begins, I store which element is under it, or none, in a private field. Every later phase of that touch works only with that element. Two other approaches look tempting. I could patch the Moved chain by reordering or un-negating its tests. I could also add enabled checks to each existing if. Both keep three parallel hit-test chains that must agree with each other, and neither stops a lift from triggering an element that was never pressed. That last flaw exists only because no state is kept, so a stored owner is the smaller real fix.

To keep the three phases from drifting apart again, I'll factor the per-element knowledge into small private helpers. The first maps a position to an element id. It tests MainButton first, then PromoTextures[0] and PromoTextures[1], and each panel element counts only while it is enabled. That keeps the current priority order of the hit tests. The second applies the pressed look and the third the released look, with exactly the texture indices used today. Main uses PRimg[1] and PRimg[0]. The option uses PRimg[4] and PRimg[3] on PromoTextures[0]. The close element uses PRimg[6] and PRimg[5], also on PromoTextures[0], as now. A fourth helper runs the action, and a fifth shows or hides the first three panel elements. The ids are private constants, with -1 meaning no element, so nothing public changes.

The phases then become short. Began records the element under the finger and shows its pressed look. If there is no element, the helpers simply do nothing. Moved compares the element under the finger with the recorded one. If they match it shows pressed, otherwise released, so sliding off and back on toggles the look correctly. It also never touches an element that was not pressed. Canceled shows the released look and forgets the owner. Ended saves the owner, clears the field and shows the released look. It runs the action only when the element under the lifting finger is that same owner. I'll put Canceled before Ended in the else-if chain so the closing braces of the Ended branch stay where they are.

Under the new lines, the first example works: ButtonAt returns no element on Moved, which differs from the option, so PRimg[3] goes back on PromoTextures[0] right away. In the second example, Began records no element and Ended compares against that, so lifting on the main button does nothing. A normal tap on the main button still records the main id on Began and finds it again on Ended. It resets MainButton to PRimg[0] and enables all three panel elements, as before. A press-and-lift on PromoTextures[1] while the panel is open still leaves PRimg[6] on PromoTextures[0] after Began. After Ended it leaves PRimg[5] and a hidden panel. That is the sequence the existing tests check.

Order within Ended changes slightly. The released texture is now applied before the action instead of after it, but the final state is the same because neither action reads that texture. The close element's enabled check still passes at lift time, because the panel is hidden only by the action that follows. The existing literal for the web page is kept unchanged and only moves into the action helper.

The panel loop keeps using the public currentIndex counter, because the class already exposes it and OnDestroy shares it. The keyboard "l" shortcut now calls the same show helper, and it still enables the first three elements. The doc comment on currentIndex says it is shared by Update and OnDestroy, which stops being exact once the loop moves into a helper, so I'll reword it. The file header describes the old behaviour of lifting on an element, so it needs the new rules: ownership, slide-off and cancel resets, and enabled-only panel options. The PromoTextures summary gets one sentence about hidden options being ignored.

There are edge cases. Only touch 0 is read, as before. If the first finger lifts and a second becomes touch 0 mid-gesture, it will not get its own Began, so it just inherits no owner after the Ended reset. That is harmless. Stationary frames are left alone, which is correct because the look was already set on the last Began or Moved. Because the main button is tested first, a finger over both the main button and a panel element still counts as the main button, as today. The required sizes of PRimg and PromoTextures do not change.

Tests should pin the new contract. A press on the option that slides to empty space must end with PRimg[3] on PromoTextures[0]. A touch that begins off every element and ends over the main button must leave the panel hidden. A Began and Ended over PromoTextures[1] while the panel is hidden must leave its texture untouched. A cancelled press on the main button must restore PRimg[0]. The existing tap sequences should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scales this object's GUITexture once from an 800×480 design layout to the current screen, then
- * each frame reads the first touch and swaps textures from PRimg on the main button and the
- * promotion panel as a finger presses, slides or lifts. Lifting on the main button shows the
- * panel, lifting on the first panel option opens a web page, and lifting on the second hides the
- * panel again. PRimg must hold at least seven textures and PromoTextures at least three, because
+ * each frame reads the first touch and remembers which element it began on. Only that element
+ * takes its pressed texture from PRimg, drops back to its released texture when the finger slides
+ * off it or the touch is cancelled, and runs its action when the finger lifts over it again: the
+ * main button shows the panel, the first panel option opens a web page, and the second hides the
+ * panel again. Panel options react only while enabled. A touch that began elsewhere never runs an
+ * action. PRimg must hold at least seven textures and PromoTextures at least three, because
  * those indices are used directly.
  */
 using UnityEngine;
@@ -15,14 +17,15 @@
 
     /// <summary>
     /// Panel elements. The first three are always shown and hidden together, so the array needs at
-    /// least three entries.
+    /// least three entries. PromoTextures[0] and PromoTextures[1] only react to touches while they
+    /// are enabled.
     /// </summary>
     public GUITexture[] PromoTextures;
 
     
       /// <summary>
-      /// Public loop counter shared by Update and OnDestroy. After a loop it holds that loop's
-      /// bound, not a meaningful index.
+      /// Public loop counter shared by the panel show/hide loop and OnDestroy. After a loop it
+      /// holds that loop's bound, not a meaningful index.
       /// </summary>
       public int currentIndex;
     
@@ -55,6 +58,20 @@
     private float DefaultWidth = 800;
 
     private float DefaultHeight = 480;
+
+    /// <summary>
+    /// Element the current first touch began on. Only this element shows a pressed look, and only
+    /// a lift over this same element runs its action.
+    /// </summary>
+    private int pressedButton = NoButton;
+
+    private const int NoButton = -1;
+
+    private const int MainButtonId = 0;
+
+    private const int OptionButtonId = 1;
+
+    private const int CloseButtonId = 2;
     
     public void Start ()
     {
@@ -88,41 +105,31 @@
              var touch = Input.GetTouch(0);
              
              
-             if(Input.GetTouch(0).phase == TouchPhase.Began){
-                // The hit tests run in order and only the first match changes a texture.
-                if(MainButton.HitTest(touch.position)){
-                    MainButton.texture= PRimg[1] ;        // 気變更按鈕圖片為按下時
-                }else if(PromoTextures[0].HitTest(touch.position)){
-                    PromoTextures[0].texture = PRimg[4] ;         // 気變更按鈕圖片為按下時
-                }else if(PromoTextures[1].HitTest(touch.position)){
-                    PromoTextures[0].texture = PRimg[6] ;        // 気變更按鈕圖片為按下時
-                } 
+             if(touch.phase == TouchPhase.Began){
+                // The element under the finger becomes the pressed one; ButtonAt keeps the hit-test order.
+                pressedButton = ButtonAt(touch.position);
+                ShowPressed(pressedButton);        // 気變更按鈕圖片為按下時
             } //
-            else if(Input.GetTouch(0).phase == TouchPhase.Moved){
-                if(!MainButton.HitTest(touch.position)){   // 気如果提早鬆開手指
-                    MainButton.texture = PRimg[0] ;        // 気變更按鈕圖片為未按下時
-                }else if (!PromoTextures[0].HitTest(touch.position)){  //  気如果提早鬆開手指
-                    PromoTextures[0].texture = PRimg[3] ;        // 気變更按鈕圖片為未按下時
-                }else if (!PromoTextures[1].HitTest(touch.position)){  //  気如果提早鬆開手指
-                    PromoTextures[0].texture = PRimg[5] ;        // 気變更按鈕圖片為未按下時
+            else if(touch.phase == TouchPhase.Moved){
+                // Only the pressed element reacts: pressed while the finger is over it, released once it slides off.
+                if(ButtonAt(touch.position) == pressedButton){
+                    ShowPressed(pressedButton);        // 気變更按鈕圖片為按下時
+                }else{
+                    ShowReleased(pressedButton);        // 気如果提早鬆開手指
                 }
             }//
-            else if(Input.GetTouch(0).phase == TouchPhase.Ended)
+            else if(touch.phase == TouchPhase.Canceled){
+                ShowReleased(pressedButton);        // 気變更按鈕圖片為未按下時
+                pressedButton = NoButton;
+            }//
+            else if(touch.phase == TouchPhase.Ended)
             {
-               if(MainButton.HitTest(touch.position)){   // 気點擊畫面滿足返回按鈕，且為Ended狀態。
-                    // Enables the first three panel elements, making the promotion panel visible.
-                    for(currentIndex = 0; currentIndex <3; currentIndex++){
-                       PromoTextures[currentIndex].enabled = true ;        // 気將設定視窗按鈕貼上
-                    }
-                    MainButton.texture = PRimg[0] ;        // 気將主按鈕回復
-                }else if(PromoTextures[0].enabled && PromoTextures[0].HitTest(touch.position)){    // 気點擊畫面滿足選項按鈕，且為Ended狀態。
-                   Application.OpenURL("http://promo.example/");
-                   PromoTextures[0].texture = PRimg[3];            // 気變更按鈕圖片為未按下時
-                }else if(PromoTextures[1].HitTest(touch.position)){   // 気點擊畫面滿足BUy按鈕，且為Ended狀態。
-                    for(currentIndex = 0; currentIndex <3; currentIndex++){
-                       PromoTextures[currentIndex].enabled = false ;        // 気將選項視窗按鈕隱藏
-                    }
-                    PromoTextures[0].texture = PRimg[5];       // 気變更按鈕圖片為未按下時
+               int releasedButton = pressedButton;
+               pressedButton = NoButton;
+               ShowReleased(releasedButton);        // 気變更按鈕圖片為未按下時
+               // The action only runs when the finger lifts on the element it pressed.
+               if(releasedButton != NoButton && ButtonAt(touch.position) == releasedButton){
+                    Activate(releasedButton);
                } // 
             }          
             
@@ -132,14 +139,64 @@
     // Keyboard shortcut that shows the panel without touch input.
     if(Input.GetKeyUp("l")){   // 例用來Debug
     
+        SetPanelVisible(true);        // 専將設定視窗按鈕貼上
+    
+    }
+      
+    }
+    
+    /// <summary>
+    /// Returns the element under the given position, testing the main button first. Panel options
+    /// only count while they are enabled.
+    /// </summary>
+    private int ButtonAt(Vector2 position){
+        if(MainButton.HitTest(position)){
+            return MainButtonId;
+        }else if(PromoTextures[0].enabled && PromoTextures[0].HitTest(position)){
+            return OptionButtonId;
+        }else if(PromoTextures[1].enabled && PromoTextures[1].HitTest(position)){
+            return CloseButtonId;
+        }
+        return NoButton;
+    }
+
+    private void ShowPressed(int button){
+        if(button == MainButtonId){
+            MainButton.texture = PRimg[1];        // 気變更按鈕圖片為按下時
+        }else if(button == OptionButtonId){
+            PromoTextures[0].texture = PRimg[4];        // 気變更按鈕圖片為按下時
+        }else if(button == CloseButtonId){
+            PromoTextures[0].texture = PRimg[6];        // 気變更按鈕圖片為按下時
+        }
+    }
+
+    private void ShowReleased(int button){
+        if(button == MainButtonId){
+            MainButton.texture = PRimg[0];        // 気將主按鈕回復
+        }else if(button == OptionButtonId){
+            PromoTextures[0].texture = PRimg[3];        // 気變更按鈕圖片為未按下時
+        }else if(button == CloseButtonId){
+            PromoTextures[0].texture = PRimg[5];        // 気變更按鈕圖片為未按下時
+        }
+    }
+
+    private void Activate(int button){
+        if(button == MainButtonId){
+            SetPanelVisible(true);        // 気將設定視窗按鈕貼上
+        }else if(button == OptionButtonId){
+            Application.OpenURL("http://promo.example/");
+        }else if(button == CloseButtonId){
+            SetPanelVisible(false);        // 気將選項視窗按鈕隱藏
+        }
+    }
+
+    // Shows or hides the first three panel elements together.
+    private void SetPanelVisible(bool visible){
         for(currentIndex = 0; currentIndex <3; currentIndex++){
-            PromoTextures[currentIndex].enabled = true ;        // 専將設定視窗按鈕貼上
-        }
-    
-    }
-      
-    }
-    
+            PromoTextures[currentIndex].enabled = visible;
+        }
+    }
+
     public void OnDestroy(){
         
         // Clears the first six PRimg references; index 6 keeps its reference.
